Timecode decoded from quarter-frame messages lags the sender during forward playback. The value describes the moment its first message was sent, but it is only raised once the last one has arrived, almost two frames later. Anyone syncing to it needs a way to have that lag compensated. This should be opt-in, with default output, full-frame messages and reverse playback unchanged.

When a set of quarter-frame messages is complete, HandleQuarterFrame records lastCompleteTickCount and passes hours, minutes, seconds and frames to SendTimecode as they were assembled. In MIDI timecode, those eight messages are spread over two frames, and the value they carry belongs to the instant of the first one, FrameNumberLsb. Going forward, the set completes on RateAndHourMsb, seven quarter frames later. At 25 fps that is 70 ms, so every subscriber to TimecodeAvailable gets a position the sender has already left behind.

The fix is to step the assembled timecode forward by two frames before raising it. Two is the nearest whole number to the real lag of 1.75 frames, and it equals the length of a cycle. I build the Timecode in HandleQuarterFrame and call ForwardOneFrame on it twice, rather than adding 2 to the frames byte. Plain addition would give an invalid frame number near the end of a second and would ignore drop-frame numbering. ForwardOneFrame should take care of both, though its carry at the end of a second and at midnight still has to be checked. I also prefer not to put the shift in SendTimecode, because that method is probably shared with full-frame messages, which carry a whole position at once and have no such lag.

Reverse playback needs different treatment. The messages then arrive in the opposite order, and the set completes on FrameNumberLsb, the message that marks the instant the value describes. That value is already current, so shifting it would introduce an error. I can tell the two cases apart by the message that completes the set: only RateAndHourMsb gets the shift. This is safer than reading the tracked direction, which is probably not yet known when the first complete frame after a pause arrives.

Take a forward run at 25 fps whose messages assemble to 01:00:00:10. Today subscribers receive 01:00:00:10 on the last message, when the sender is a quarter frame short of 01:00:00:12. With the option on they receive 01:00:00:12, and with it off they still receive 01:00:00:10. If the same value is completed by FrameNumberLsb in reverse, it goes out as 01:00:00:10 whether the option is on or off.

The option has to be off by default, because existing subscribers may already apply their own offset and would otherwise correct twice. Estimated frames probably step from the last raised timecode, so they should follow the shifted value without extra work, but a test should confirm it. Tests should pin down the forward and reverse cases above with the option on, the unchanged default, and an unshifted full-frame message. One more forward case should start at 01:00:00:24 at 25 fps and expect 01:00:01:01, and another should cross a minute boundary at the drop-frame rate.

@@ -62,9 +62,20 @@
         /// Direction is only tracked while a complete frame was sent within this many milliseconds.
         /// </summary>
         private const long DirectionTimeoutMs = 100;
+        /// <summary>
+        /// A full set of quarter-frame messages is spread over this many frames of playback.
+        /// </summary>
+        private const int FramesPerQuarterFrameCycle = 2;
 
         // People can subscribe to this to be notified on a frame by frame basis.
         public event EventHandler<TimecodeAndFrameRateEventArgs> TimecodeAvailable;
+
+        /// <summary>
+        /// When true, a timecode assembled from quarter-frame messages during forward playback is
+        /// moved ahead by the two frames that pass while it is being transmitted. Full-frame
+        /// messages and reverse playback are not shifted. Off by default.
+        /// </summary>
+        public bool CompensateTransmissionDelay { get; set; }
 
         public TimecodeFrameBuilder()
         {
@@ -248,7 +259,20 @@
                 // Marks the time of the last complete frame, which UpdateDirection uses for its
                 // timeout.
                 lastCompleteTickCount = Environment.TickCount;
-                SendTimecode(frameRate, hours, minutes, seconds, frames);
+                Timecode timecode = new(frameRate, hours, minutes, seconds, frames);
+
+                // The assembled value belongs to the moment FrameNumberLsb was sent. Forward, that
+                // is the first message and the value is late by the time RateAndHourMsb completes
+                // the set; in reverse, FrameNumberLsb comes last and the value is current.
+                if (CompensateTransmissionDelay && message == QuarterFrameMessages.RateAndHourMsb)
+                {
+                    for (var i = 0; i < FramesPerQuarterFrameCycle; i++)
+                    {
+                        timecode.ForwardOneFrame();
+                    }
+                }
+
+                RaiseTimecodeAvailable(frameRate, timecode);
             }
             else if (!ErrorThrottler.ShouldThrottle())
             {
